A tag breakdown can answer only one question at a time: everything under a single tag. It already names the other tags standing next to the chosen one, but there is no way to follow that lead and see only the records tagged both "отпуск" and "дети", or the holiday spending without the children's part.

I want to break down several tags together, optionally leaving some out, and to get the list of tags found within such a selection so it can be narrowed further. Existing single-tag breakdowns and the full tag list must give the same results as now.

Today Разобрать takes one string, turns it into a key and keeps the rows where any tag has that key. Everything after that, except the count of operations without an exchange rate, works from the filtered rows, so the restriction to one tag comes entirely from how the rows are chosen and from a few later spots that compare against the same ключ. The arithmetic does not care how the rows were picked. That makes this a question of selection, and I want to generalise the selection without touching the sums.

The need follows from what the breakdown itself offers. другиеТеги tells the user that "#дети" stands next to "#отпуск" on spending rows and for how much, but it is a dead end. Opening "#дети" shows all of its rows, including those unrelated to the holiday, so neither single-tag view explains the number just seen.

The idea is a small private type, СочетаниеТегов, that holds the wanted tags and the unwanted tags of one request and answers whether a given set of tags fits. A row fits when every wanted key stands on it and no unwanted key does. Разобрать then becomes a request with one wanted tag, and the combined form, РазобратьВместе, is the general case. I give it its own name rather than overloading Разобрать, so that every existing call keeps binding to the string version.

One alternative is to let the caller run two single-tag breakdowns and combine them. That cannot work, because the results are already aggregated: two totals say nothing about their overlap. Another is to accept one string holding several tags and split it. That would change what today's argument means, and it would give exclusion an awkward syntax. Separate collections for wanted and unwanted tags say what they mean.

Take three spending rows of different operations: 100 tagged "#отпуск" and "#дети", 50 tagged only "#отпуск", 30 tagged only "#дети". The present Разобрать("отпуск") selects the first two, so spending is 150 before conversion to minor units and "#дети" appears beside it with 100. Разобрать("дети") gives 130. Nothing available now yields the 100 as a breakdown of its own.

With the new behaviour, asking for "отпуск" and "дети" together selects only the first row: 100 spent, one operation. Asking for "отпуск" without "дети" selects only the second: 50, again one operation. Разобрать("отпуск") still selects the same two rows and still gives 150, because one wanted key with nothing excluded reduces to the comparison used today.

Matching stays at row level. другиеТеги already looks at tags on the same row, and the amounts belong to rows, so a combination has to mean the same thing. If one operation is split into a row tagged "#отпуск" and another tagged "#дети", that operation does not match the pair. This is consistent with the neighbouring-tag figures, but it deserves a test, because someone might expect operations to be matched as a whole.

Operations without an exchange rate have to follow the same rule. They carry their own tag lists, so the same check applies to each entry, and the count stays a count of distinct operation ids. If I left that filter on a single key, a narrow selection would report unconverted operations that do not belong to it. The remark on that field also has to speak of the breakdown in general, since it currently names Разобрать as the place where they are counted.

The result carries one key and one label, and for a combination both have to describe the whole request. I join the wanted tags with " + " and the excluded ones after " без ", so the example reads "#дети + #отпуск", assuming the keys sort in that order. For a single tag there is nothing to join, so the value is just the key or the label as before. Tags are deduplicated and ordered by key, so the order in which the user picks them gives neither a different key nor a different caption.

Labels need some care. The present code takes the first matching form among the selected rows. For one tag, the selected rows are all rows carrying it, in their original order, so the first form there is also the first form over all rows. For a combination the selected rows are fewer, and the same tag could appear under a different spelling. I therefore look the label up across all rows. An excluded tag that no row carries has no such form, so its label falls back to the spelling it was asked in, with the leading "#" added.

The list is the other half. To narrow step by step, a user needs to know which tags remain inside the current selection, and другиеТеги is built from spending rows only. So the existing list pipeline takes a combination, filters the rows first and leaves out the wanted tags, which stand on every remaining row. СписокРядом exposes that, and Список passes an empty combination, under which every row fits and no group is dropped. In the example, СписокРядом for "отпуск" returns one entry, "#дети", with 100 spent.

Empty input means different things in the two methods. For the list, choosing nothing naturally means all tags, or all tags on rows without the excluded ones. For a breakdown, choosing nothing would describe the whole data set under an empty caption, which is not a tag breakdown at all, so РазобратьВместе returns null there. A tag both wanted and excluded matches no row and also ends in null, the same answer an unknown tag already gets.

One existing trait I leave alone. The list pairs a row with each of its tags before grouping, so a row carrying two spellings of one tag would enter that group twice. Whether such rows can reach this point probably depends on how tags are collected, and that still has to be checked; changing it here would alter current totals, which this work must not do. Filtering does not make it worse, because a row is either selected once or not at all.

Tests should first pin the single-tag path: the same key, label, totals and unconverted count for "отпуск" and "#отпуск". They should then cover the three-row example, with intersection, exclusion, the list within a selection, and reversed or repeated tags giving an identical key. Further cases are a split operation whose tags sit on different rows, an unconverted operation carrying only one of two wanted tags, and empty input to both methods. A useful cross-check is that an entry in the narrowed list has the same spending as the breakdown with that tag added.

@@ -1,6 +1,7 @@
 /*
  * Turns hashtagged spending and income rows into a ranked list of all tags and a detailed
- * breakdown of one tag. Tags are compared by the key from Хештеги.Ключ, so differently written
+ * breakdown of one tag or of several tags standing together, optionally without some others.
+ * Tags are compared by the key from Хештеги.Ключ, so differently written
  * forms of one tag merge, and the first form met becomes the label. Amounts are summed as decimals
  * and only then converted with Деньги.ДоМинорной. Counts are of distinct operation ids, because
  * one operation may span several rows. Lookup dictionaries map ids to names for categories, shops,
@@ -11,13 +12,14 @@
 /// <summary>
 /// Срез операций по хештегам: список всех тегов с числом операций, тратами, доходами и периодом,
 /// и разбор одного тега — статьи трат и доходов, места, участники, помесячный график, другие теги
-/// рядом с ним и крупные операции.
+/// рядом с ним и крупные операции. И список, и разбор можно сузить до сочетания тегов: остаются
+/// строки, где стоят все нужные теги и нет ни одного исключённого.
 /// </summary>
 public sealed partial class СрезТегов {
   private readonly List<Строка> _строки;
   /// <summary>
   /// Operations without an exchange rate, kept with only their id and tags; they add no amounts and
-  /// are only counted in Разобрать.
+  /// are only counted in the breakdown of a tag or of a combination.
   /// </summary>
   private readonly List<(Guid Оп, IReadOnlyList<string> Теги)> _безКурса;
 
@@ -43,10 +45,25 @@
   /// row carrying it. The result is sorted by spending, then income, both descending, then by label
   /// ignoring case.
   /// </summary>
-  public IReadOnlyList<ТегБазы> Список() =>
+  public IReadOnlyList<ТегБазы> Список() => СписокРядом(Array.Empty<string>());
+
+  /// <summary>
+  /// Теги, которые встречаются на строках выбранного сочетания, с суммами только по этим строкам.
+  /// Сами нужные теги в список не входят: они стоят на каждой такой строке. Порядок тот же, что и
+  /// в полном списке. Если нужных тегов нет, берутся все строки без исключённых тегов.
+  /// </summary>
+  /// <param name="теги">нужные теги, с начальной `#` или без неё</param>
+  /// <param name="кроме">теги, которых на строке быть не должно</param>
+  public IReadOnlyList<ТегБазы> СписокРядом(IEnumerable<string> теги, IEnumerable<string>? кроме = null) =>
+    СписокПо(new СочетаниеТегов(теги, кроме));
+
+  // An empty combination fits every row and hides no tag, which gives the full list.
+  private IReadOnlyList<ТегБазы> СписокПо(СочетаниеТегов сочетание) =>
     _строки
+      .Where(с1 => сочетание.Подходит(с1.Теги))
       .SelectMany(с1 => с1.Теги, (с1, т) => (с1, т))
         .GroupBy(x => Хештеги.Ключ(x.т))
+          .Where(г => !сочетание.Нужен(г.Key))
           .Select(г => new ТегБазы(
              г.Key,
              г.Select(п => п.т).First(),
@@ -61,19 +78,31 @@
           .ToList();
 
   /// <param name="тег">тег с начальной `#` или без неё</param>
-  public РазборТега? Разобрать(string тег) {
-    // Adding the missing '#' makes "отпуск" and "#отпуск" produce the same key.
-    string ключ = Хештеги.Ключ(тег.StartsWith('#') ? тег : "#" + тег);
+  public РазборТега? Разобрать(string тег) => РазобратьВместе(new[] { тег });
+
+  /// <summary>
+  /// Разбор строк, на которых стоят сразу все нужные теги и нет ни одного исключённого. Теги
+  /// сверяются по строкам, а не по операциям: если операция разбита и теги стоят на разных её
+  /// строках, в сочетание она не попадает. Порядок и повторы тегов на результат не влияют.
+  /// </summary>
+  /// <param name="теги">нужные теги, с начальной `#` или без неё; без них разбора нет</param>
+  /// <param name="кроме">теги, которых на строке быть не должно</param>
+  public РазборТега? РазобратьВместе(IEnumerable<string> теги, IEnumerable<string>? кроме = null) {
+    СочетаниеТегов сочетание = new(теги, кроме);
+    // With no wanted tag the breakdown would cover all rows under an empty label.
+    if (сочетание.Нужные.Count == 0) return null;
     List<Строка> строки = _строки
-      .Where(с1 => с1.Теги.Any(т => Хештеги.Ключ(т) == ключ))
+      .Where(с1 => сочетание.Подходит(с1.Теги))
       .ToList();
-    // A tag carried by no row yields null rather than an empty breakdown.
+    // A tag or combination carried by no row yields null rather than an empty breakdown.
     if (строки.Count == 0) return null;
 
-    string подпись = строки.SelectMany(с1 => с1.Теги).First(т => Хештеги.Ключ(т) == ключ);
-    // уникальные операции без курса валюты, у которых есть этот тег
+    // For a single tag these are simply its key and its label.
+    string ключ = сочетание.Запись((к, _) => к);
+    string подпись = сочетание.Запись(ПодписьТега);
+    // уникальные операции без курса валюты, которые подходят под то же сочетание тегов
     int безКурсаСтрок = _безКурса
-      .Where(б => б.Теги.Any(т => Хештеги.Ключ(т) == ключ))
+      .Where(б => сочетание.Подходит(б.Теги))
       .Select(б => б.Оп)
       .Distinct()
       .Count();
@@ -116,7 +145,7 @@
     // because tags have none.
     List<ДоляРазбора> другиеТеги = траты
       .SelectMany(с1 => с1.Теги, (с1, т) => (с1, т))
-        .Where(п => Хештеги.Ключ(п.т) != ключ)
+        .Where(п => !сочетание.Нужен(Хештеги.Ключ(п.т)))
         .GroupBy(п => Хештеги.Ключ(п.т))
           .Select(г => new ДоляРазбора(null, г.Select(п => п.т).First(),
             Деньги.ДоМинорной(г.Sum(п => п.с1.Сумма)),
@@ -163,6 +192,11 @@
       .OrderByDescending(д => д.Сумма)
       .Take(10).ToList();
 
+    // The first form met over all rows, not only the selected ones, so a tag keeps one label in
+    // every combination. An excluded tag that no row carries is shown as it was asked.
+    string ПодписьТега(string к, string вид) =>
+      _строки.SelectMany(с1 => с1.Теги).FirstOrDefault(т => Хештеги.Ключ(т) == к) ?? вид;
+
     string НазваниеМеста(Guid? м) =>
       м is { } ид
         ? _магазины.GetValueOrDefault(ид) ?? _контакты.GetValueOrDefault(ид) ?? "—"
@@ -173,6 +207,49 @@
       х.Select(с1 => с1.Оп).Distinct().Count();
   }
 
+  /// <summary>
+  /// Tags requested together: every wanted tag must stand on a row and no unwanted one may. Each
+  /// tag is held as its key and the form it was asked in, without repeats and ordered by key, so
+  /// the same request in another order gives the same key and label.
+  /// </summary>
+  private sealed class СочетаниеТегов {
+    public IReadOnlyList<(string Ключ, string Вид)> Нужные { get; }
+    public IReadOnlyList<(string Ключ, string Вид)> Лишние { get; }
+
+    public СочетаниеТегов(IEnumerable<string> нужные, IEnumerable<string>? лишние) {
+      Нужные = Собрать(нужные);
+      Лишние = Собрать(лишние ?? Array.Empty<string>());
+    }
+
+    public bool Нужен(string ключ) => Нужные.Any(п => п.Ключ == ключ);
+
+    public bool Подходит(IReadOnlyList<string> теги) {
+      return Нужные.All(п => Стоит(п.Ключ)) && !Лишние.Any(п => Стоит(п.Ключ));
+
+      bool Стоит(string ключ) => теги.Any(т => Хештеги.Ключ(т) == ключ);
+    }
+
+    /// <summary>
+    /// Joins the tags into one text such as "#дача + #отпуск без #дети"; имя gets the key and the
+    /// asked form of a tag and returns what to write for it.
+    /// </summary>
+    public string Запись(Func<string, string, string> имя) {
+      string нужные = string.Join(" + ", Нужные.Select(п => имя(п.Ключ, п.Вид)));
+      return Лишние.Count == 0
+        ? нужные
+        : нужные + " без " + string.Join(", ", Лишние.Select(п => имя(п.Ключ, п.Вид)));
+    }
+
+    // Adding the missing '#' makes "отпуск" and "#отпуск" produce the same key.
+    private static List<(string Ключ, string Вид)> Собрать(IEnumerable<string> теги) =>
+      теги
+        .Select(т => т.StartsWith('#') ? т : "#" + т)
+        .Select(т => (Ключ: Хештеги.Ключ(т), Вид: т))
+        .DistinctBy(п => п.Ключ)
+        .OrderBy(п => п.Ключ, StringComparer.Ordinal)
+        .ToList();
+  }
+
   private sealed record Строка(Guid Оп, DateOnly Дата, bool Доход, Guid Статья, Guid? Место, Guid? Участник,
     string? Примечание, IReadOnlyList<string> Теги, decimal Сумма);
 }
